The daily reward panel code repeats itself in ways that make it easy to break. The saved login and claim dates are each read and written with their own copy of the same PlayerPrefs handling, the star colours are spread over three separate checks, and the book slide and star pulse tweens are spelled out twice. Please tidy this so each rule exists in one place and reads clearly. Nothing may change for players or callers: the same saved keys and date format, streak results, claim availability, star colours, animations and public members.

The code does four small jobs, and each is written out more than once. It keeps dates in PlayerPrefs, it colours stars against the streak, it slides the book, and it scales the current star up and down. None of the copies disagree today, so this is not a bug hunt. The risk lies in the next change: someone adjusts one copy and misses its twin, and the compiler has nothing to say about it.

The dates matter most, because they are saved data. CanGetDailyReward declares a DateTime, calls DateTime.TryParse on the string under "LastTakenDailyReward" and uses whatever comes out. GetRewardNo does the same with "LastLoginDailyReward", then writes today back and saves. GetReward writes today under the claim key and saves again. The key strings are therefore typed once for reading and once for writing. A typo in either claim literal would make a claimed reward look available for ever, with no error anywhere.

I want one private method that reads a date for a key and one that stores today for a key, with the keys held as private constants. The reader has to take the fallback string as a parameter, because the two callers differ on purpose. The claim check falls back to string.Empty, which fails to parse and yields DateTime.MinValue. The login read falls back to today's date as text, so a first run sees no gap at all. Folding both into one default would change either the first claim or the first login.

I pass the fallback as a string and not as a DateTime. A DateTime parameter would tempt me to return it on a failed parse too, and that is a different rule: a corrupt login date gives MinValue today, not the current date. With a string handed to PlayerPrefs.GetString, a missing key and an unreadable value stay separate cases, just as they are now. The discarded result of TryParse is deliberate for the same reason, so a short comment on the reader should say so.

The stored text has to stay as it is. Both writes use DateTime.Now.Date.ToString(), which follows the current culture, and both reads parse with the current culture. A fixed format would look cleaner, but players already have dates saved in the present form, and changing that is a matter of migration and not of tidying. The shared writer therefore uses the same expression and calls PlayerPrefs.Save() straight after it, as both present writers do.

The claim condition can also shrink. It asks that today compares greater than the last taken date and, in addition, that the two are not equal. The second half can never decide anything, because a value strictly greater than another is already different from it. Take a stored date of yesterday: the comparison is positive, the inequality is true, and the result is true. With today stored, the comparison gives 0 and the result is false before the inequality is even looked at. A plain greater-than gives true and false for those same inputs, and a missing key still gives true because today is later than MinValue.

In GetRewardNo the order of the steps matters. The old login date must be read before today is written over it, or the check for a login exactly one day earlier could never succeed and RewardNo++ would never run. The new lines keep that order: load first, then store today, then test the gap. If yesterday is saved, the load returns yesterday, adding one day gives today, and the streak goes up once. A second call on the same day loads today, so that test fails. I leave the gap arithmetic alone, since it is streak policy and not repetition.

The RewardNo property types its own key twice as well, once in the getter and once in the setter, so it gets a constant alongside the other two. I leave its behaviour untouched, including the part that looks odd: the getter clamps to 0 through 4 while the setter stores the raw value. Clamping on write would alter what lands in PlayerPrefs, and that is a separate decision. The constant holds the same "RewardNo" text, so existing saves keep working.

For the stars, the loop runs three independent if statements per star, each assigning a literal colour, with the pulse start tucked inside the middle one. The three cases are mutually exclusive, but a reader has to check that by hand. I move the choice into a small static method that takes the star index and the streak and returns one of three named colours. The loop then assigns a colour once per star and keeps a single condition for the star that pulses.

With a streak of 2, the present lines make stars 0 and 1 grey through rewardNo > i, make star 2 gold and start its pulse, and make stars 3 and 4 dark red through rewardNo < i. Under the new lines, indexes 0 and 1 are below 2 and get the grey value, index 2 equals it and gets the gold one, and 3 and 4 fall through to dark red. The component values are carried over exactly. The pulse still starts inside the loop, right after the gold colour is set, so I do not have to argue about a different order or about an array shorter than the streak.

The book slide is the same iTween.MoveTo call in Show and Hide, differing only in its target. One private method taking the position covers both, and the two positions get names so that -845 no longer sits bare in the middle of Hide. I considered folding the sound and the fade in as well, since both methods touch them. But Show plays the sound before it moves the book, while Hide moves the book first, so a shared version would either reorder calls or need a flag. Sharing only the tween keeps each method's sequence readable.

The pulse is similar. PulseIn and PulseOut build the same ScaleTo hash with a .5f duration and this.gameObject as the completion target, and they differ in scale, ease type and the method to call next. A shared private method takes those three values. The completion names stay as the strings "PulseOut" and "StartPulse", because iTween finds those methods by name at run time. PulseOut also stays public. Merging the two into one method with a direction flag would save little and would disturb those by-name calls, so I keep both as thin wrappers.

On the caller side, GameController asks CanGetDailyReward and GetRewardNo, the menu uses CanGetDailyReward and GetReward, and the notifications code uses the availability check too. The menu tests also set RewardNo and look at the Stars array. All of those members keep their names, signatures and results. Everything new is private, and because the new fields are constants or static readonly, they add nothing for the Unity inspector to serialize or for a scene to assign.

A test for this should pin behaviour and not structure. The claim check should be true with no saved date, true with yesterday saved, true with unreadable text, and false straight after GetReward. A saved login of yesterday should advance the streak once, and a second call the same day should leave it there. For the panel, opening it with a streak of 2 and comparing all five star colours covers the boundary on both sides. The existing menu tests probably cover part of this already, and they should pass without being touched.

@@ -22,6 +22,18 @@
     public GameObject Book;
     public GameObject Fade;
 
+    // PlayerPrefs keys; players already have values saved under these names.
+    private const string RewardNoKey = "RewardNo";
+    private const string LastLoginKey = "LastLoginDailyReward";
+    private const string LastTakenKey = "LastTakenDailyReward";
+
+    private static readonly Color PastStarColor = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color CurrentStarColor = new Color(0.8f, 0.61f, 0.01f);
+    private static readonly Color UpcomingStarColor = new Color(0.45f, 0.02f, 0.01f);
+
+    private static readonly Vector3 BookShownPosition = Vector3.zero;
+    private static readonly Vector3 BookHiddenPosition = new Vector3(0f, -845f, 0f);
+
 
     /// <summary>
     /// Reads clamp to 0..4, but the setter stores the raw value, so incrementing at 4 saves 5 while
@@ -31,12 +43,11 @@
     {
         get
         {
-            return Mathf.Clamp(PlayerPrefs.GetInt("RewardNo", 0), 0, 4);
-
+            return Mathf.Clamp(PlayerPrefs.GetInt(RewardNoKey, 0), 0, 4);
         }
         set
         {
-            PlayerPrefs.SetInt("RewardNo", value);
+            PlayerPrefs.SetInt(RewardNoKey, value);
             PlayerPrefs.Save();
         }
     }
@@ -54,34 +65,42 @@
         // turn dark red; with streak 2, stars 0 and 1 are grey, 2 pulses, 3 and 4 are red.
         for (int i = 0; i < Stars.Length; i++)
         {
-            if (rewardNo > i)
-            {
-                Stars[i].color = new Color(0.5f, 0.5f, 0.5f);
-            }
+            Stars[i].color = GetStarColor(i, rewardNo);
             if (rewardNo == i)
             {
-                Stars[i].color = new Color(0.8f, 0.61f, 0.01f);
                 StarToPulse = Stars[i].gameObject;
                 CanPulse = true;
                 StartPulse();
             }
-
-            if (rewardNo < i)
-            {
-                Stars[i].color = new Color(0.45f, 0.02f, 0.01f);
-            }
         }
 
 
         ShowHideAudio.Play();
         Fade.SetActive(true);
-        iTween.MoveTo(Book, iTween.Hash("position", Vector3.zero, "time", 1f));
+        MoveBook(BookShownPosition);
         return 1;
     }
 
+    /// <summary>
+    /// Grey below the streak index, gold at it, dark red above it.
+    /// </summary>
+    private static Color GetStarColor(int starIndex, int rewardNo)
+    {
+        if (starIndex < rewardNo)
+        {
+            return PastStarColor;
+        }
+        return starIndex == rewardNo ? CurrentStarColor : UpcomingStarColor;
+    }
+
+    private void MoveBook(Vector3 position)
+    {
+        iTween.MoveTo(Book, iTween.Hash("position", position, "time", 1f));
+    }
+
     public float Hide()
     {
-        iTween.MoveTo(Book, iTween.Hash("position", new Vector3(0f, -845f, 0f), "time", 1f));
+        MoveBook(BookHiddenPosition);
         ShowHideAudio.Play();
         StopPulse();
 
@@ -106,19 +125,15 @@
     /// </summary>
     public static bool CanGetDailyReward()
     {
-        DateTime lastTakenDate;
-        DateTime.TryParse(PlayerPrefs.GetString("LastTakenDailyReward", string.Empty), out lastTakenDate);
-        return (DateTime.Now.Date.CompareTo(lastTakenDate) > 0) && lastTakenDate != DateTime.Now.Date;
+        return DateTime.Now.Date > LoadDate(LastTakenKey, string.Empty);
     }
 
     public static int GetRewardNo()
     {
-        DateTime lastLoginDate;
         // The default is today, so a first run neither increments nor resets; a failed parse gives
         // MinValue, whose huge gap resets the streak to 0.
-        DateTime.TryParse(PlayerPrefs.GetString("LastLoginDailyReward", DateTime.Now.Date.ToString()), out lastLoginDate);
-        PlayerPrefs.SetString("LastLoginDailyReward", DateTime.Now.Date.ToString());
-        PlayerPrefs.Save();
+        DateTime lastLoginDate = LoadDate(LastLoginKey, DateTime.Now.Date.ToString());
+        SaveToday(LastLoginKey);
         if (lastLoginDate.AddDays(1).Date == DateTime.Now.Date)
         {
             RewardNo++;
@@ -135,7 +150,26 @@
 
     public static void GetReward()
     {
-        PlayerPrefs.SetString("LastTakenDailyReward", DateTime.Now.Date.ToString());
+        SaveToday(LastTakenKey);
+    }
+
+    /// <summary>
+    /// defaultValue is parsed only when the key is missing; text that does not parse gives
+    /// DateTime.MinValue, which callers rely on.
+    /// </summary>
+    private static DateTime LoadDate(string key, string defaultValue)
+    {
+        DateTime date;
+        DateTime.TryParse(PlayerPrefs.GetString(key, defaultValue), out date);
+        return date;
+    }
+
+    /// <summary>
+    /// Stores today in the same culture format that LoadDate parses, and saves at once.
+    /// </summary>
+    private static void SaveToday(string key)
+    {
+        PlayerPrefs.SetString(key, DateTime.Now.Date.ToString());
         PlayerPrefs.Save();
     }
 
@@ -154,11 +188,16 @@
     }
     private void PulseIn()
     {
-        iTween.ScaleTo(StarToPulse, iTween.Hash("scale", Vector3.one * 1.2f, "time", .5f, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "PulseOut", "oncompletetarget", this.gameObject));
+        ScaleStar(Vector3.one * 1.2f, iTween.EaseType.easeInCubic, "PulseOut");
     }
     public void PulseOut()
     {
-        iTween.ScaleTo(StarToPulse, iTween.Hash("scale", Vector3.one, "time", .5f, "easetype", iTween.EaseType.easeOutCubic, "oncomplete", "StartPulse", "oncompletetarget", this.gameObject));
+        ScaleStar(Vector3.one, iTween.EaseType.easeOutCubic, "StartPulse");
+    }
+    // onComplete is the name of the method on this object that iTween calls when the scale ends.
+    private void ScaleStar(Vector3 scale, iTween.EaseType easeType, string onComplete)
+    {
+        iTween.ScaleTo(StarToPulse, iTween.Hash("scale", scale, "time", .5f, "easetype", easeType, "oncomplete", onComplete, "oncompletetarget", this.gameObject));
     }
     #endregion
 }
